GetExtensionFromMimeType returns an empty string for MIME types that state their format in a suffix, such as application/soap+xml or application/ld+json, unless that exact type is known. Files read out of an XML file then get no extension, although the type says what they contain. An otherwise unknown type ending in +xml, +json or +zip should give xml, json or zip. SVG, XHTML, XSLT, MathML, EPUB and GeoJSON types should give svg, xhtml, xslt, mml, epub and geojson instead. Types already known must keep their extensions, and malformed or other unknown types must still give an empty string.

GetExtensionFromMimeType takes the entry at the given index, cuts it at the first semicolon, trims it and looks the result up in ExtensionsByMimeType. The lookup needs the whole type to match, apart from letter case, and anything else gives an empty string. That works for types such as text/plain, but it wastes information in types with a structured suffix. In application/soap+xml, the part after the plus sign says that the content is XML, and the method never looks at it.

This matters because the XML processing module assigns the result directly to its extension variable. An empty result there probably means that the file reaches the vault without an extension, so users cannot open it with the right application. Adding every suffixed type to ExtensionsByMimeType would not solve this, because vendors can define new ones at any time. The suffixes themselves are few and stable, so a fallback on the suffix covers types that nobody has listed.

The fallback alone would be too coarse for some types. An image/svg+xml file is XML, but users expect svg, and an EPUB book should not be stored as zip. I therefore add the common types with their own extension to ExtensionsByMimeType and consult the suffix only after the exact lookup fails. This order also protects the present behaviour: every type that has an entry today is still answered by that entry, before any suffix is considered.

The suffixes go into a separate dictionary instead of into ExtensionsByMimeType under keys such as +xml. If they shared the table, a malformed input consisting only of +xml would match exactly and return xml, whereas it returns an empty string today. The new dictionary uses the same case-insensitive comparer, so application/soap+XML works as well. I limit it to xml, json and zip, because these are the suffixes the task asks for.

Take application/soap+xml; charset=utf-8 as an example. Both versions first reduce it to application/soap+xml. The present code finds no entry and returns an empty string. With the fallback, the subtype starts at position 12 and the suffix starts at position 17, so the text looked up is xml and the result is xml. For image/svg+xml the present result is also empty, while the new entry gives svg without reaching the fallback.

The fallback needs a strict idea of what counts as a suffix. It requires at least one character before the slash and at least one between the slash and the last plus sign. As a result, +xml, /soap+xml and application/+xml all keep their empty result. A type without a plus sign fails the same check, because LastIndexOf returns -1 and the computed suffix start is 0. A type that ends in a bare plus sign passes the check but looks up an empty key, which has no entry. Using the last plus sign is right for subtypes that contain several, since only the final part is the suffix.

The signature stays as it is, so the existing call compiles unchanged and simply receives an extension in more cases. The summary comment has to change, because it says that an unknown type gives an empty string, and that is no longer true for every type without an entry. One consequence should still be checked in the calling module: if it finds existing files by title and extension, a file stored earlier without an extension may not be matched once the same type yields xml.

Tests should pin down one type for each of the three suffixes, including one with parameters and one in mixed case. They should also cover the six types with their own extension, and a type such as text/plain that must still give txt. On the negative side, I want application/foo+bar, the malformed forms above and an index outside the list to give an empty string.

@@ -12,6 +12,13 @@
 {
     public static partial class FileHelpers
     {
+        // The format suffixes of MIME types (the part after the last '+', e.g. "application/soap+xml"), used for types
+        // that have no entry of their own in ExtensionsByMimeType.
+        private static readonly Dictionary<string, string> ExtensionsByMimeTypeSuffix = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "xml", "xml" }, { "json", "json" }, { "zip", "zip" },
+        };
+
         private static readonly Dictionary<string, string> ExtensionsByMimeType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "text/plain", "txt" }, { "text/xml", "xml" }, { "application/xml", "xml" }, { "text/html", "html" },
@@ -22,17 +29,36 @@
             { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" },
             { "application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx" },
             { "message/rfc822", "eml" }, { "application/vnd.ms-outlook", "msg" },
+            // Types with a format suffix whose files have an extension of their own.
+            { "image/svg+xml", "svg" }, { "application/xhtml+xml", "xhtml" }, { "application/xslt+xml", "xslt" },
+            { "application/mathml+xml", "mml" }, { "application/epub+zip", "epub" },
+            { "application/geo+json", "geojson" },
         };
 
         /// <summary>
-        /// The extension (no dot) for the MIME type at the index of the list; empty when the index is outside the list
-        /// or the type is unknown. Parameters after ';' are ignored.
+        /// The extension (no dot) for the MIME type at the index of the list. A type that is not known itself gets the
+        /// extension of its format suffix, e.g. "xml" for "application/soap+xml". Empty when the index is outside the
+        /// list or neither the type nor its suffix is known. Parameters after ';' are ignored.
         /// </summary>
         public static string GetExtensionFromMimeType(IEnumerable<string> mimeTypes, int index)
         {
             var mimeType = mimeTypes?.ElementAtOrDefault(index)?.Split(';')[0].Trim();
             if (string.IsNullOrEmpty(mimeType)) return "";
-            return ExtensionsByMimeType.TryGetValue(mimeType, out var extension) ? extension : "";
+            if (ExtensionsByMimeType.TryGetValue(mimeType, out var extension)) return extension;
+            return GetExtensionFromMimeTypeSuffix(mimeType);
+        }
+
+        /// <summary>
+        /// The extension (no dot) for the format suffix of a MIME type without parameters; empty when the type has no
+        /// suffix, the suffix is unknown or the type is malformed.
+        /// </summary>
+        private static string GetExtensionFromMimeTypeSuffix(string mimeType)
+        {
+            var subtypeStart = mimeType.IndexOf('/') + 1;
+            var suffixStart = mimeType.LastIndexOf('+') + 1;
+            // At least one character is needed before the '/' and between the '/' and the '+'.
+            if (subtypeStart < 2 || suffixStart < subtypeStart + 2) return "";
+            return ExtensionsByMimeTypeSuffix.TryGetValue(mimeType.Substring(suffixStart), out var extension) ? extension : "";
         }
 
         /// <summary>
